The saved-login table is meant to hold a single login, but `UserModel.Add` only rewrites whichever row comes back first and leaves every other row in place. `Get` also picks "the first row" without any ordering. Once more than one row exists, the login just saved and the login later read back can differ. Saving a login should leave exactly one row, holding the new values. Reading should always return that same row. Otherwise the app may restore another user's name and remember-me flag at startup.

Today `Add` first asks `CountAsync` whether the table has any rows. If it does, it calls `FirstOrDefaultAsync` on the unordered table, overwrites that row's fields and returns whether `UpdateAsync` changed a row. If the table is empty it inserts a new `User`. The comment above that branch already admits that with several rows present only one is overwritten. `Get` makes a second, separate unordered `FirstOrDefaultAsync` call. Nothing in either query says which row "first" means. SQLite gives no order guarantee without ORDER BY, so the two calls are only probably aligned.

Rows beyond the first can exist. Earlier builds, a failed `DeleteAll` loop or two overlapping saves could each leave two rows. From then on `Add` never removes them. `Add` keeps touching one row and `Get` may hand back the other. Callers such as the startup code read `RememberMe`, `UserName` and `Pass` from `Get` and log in with them, so a stale row is a real misbehaviour.

The count-then-fetch split has a smaller flaw too. `CountAsync` and `FirstOrDefaultAsync` are two round trips. If the row disappears in between, `user` is null and the assignment throws.

My fix reads the rows once, ordered by `ID`, through a small private helper. If the list is empty, `Add` inserts exactly as before. Otherwise it updates the lowest-ID row. If that update reports a changed row, it deletes every remaining row one by one with `DeleteAsync(...).Wait()`, the same way `DeleteAll` already does. `Get` gets the same `OrderBy(u => u.ID)` before `FirstOrDefaultAsync`, so it reads the row `Add` keeps. The lowest ID is the natural survivor because it is the oldest row and most likely the one callers have been seeing until now.

I considered two alternatives. One is to call `DeleteAll` and then insert. That changes the primary key on every save, and a failed insert would leave no saved login at all. Updating in place keeps the existing row and only trims the extras. I also only trim when the update succeeded. If `UpdateAsync` returns 0, `Add` returns false as it does today and the table is left as it was. This avoids leaving a half-applied state behind a failed save.

The return value keeps its meaning. It is still true when the kept row was rewritten or a new row was inserted. `LoginActivity` uses that bool unchanged. `Get` still returns null for an empty table, which `ExpandableDataAdapter`, `FavModel` and `TamdidServiceActivity` test for. The header comment and the comment in `Add` describe the old "only the first row" behaviour, so both need rewording. The `UpdateAsync` comment stays accurate.

Here is an example: rows ID 1 (alice, RememberMe false) and ID 2 (bob, RememberMe true), then a call to `Add("carol", "x", true)`. Under the present lines, whichever row the unordered query returns becomes carol, and the other row survives. A later `Get` may return bob with his remember flag. Under the new lines, ID 1 becomes carol with RememberMe true, ID 2 is deleted, `Add` returns true, and `Get` returns carol. With an empty table, both versions insert one row and return true. With a single row, both rewrite it.

A test should cover three cases. First, seed two or three rows and call `Add`. Check that exactly one row remains, that it has the lowest original ID, that it holds the new values, and that `Get` returns it. Second, check that an empty table still gets one inserted row. Third, check that a table with one row keeps its ID across repeated saves.

@@ -1,8 +1,8 @@
 /*
  * Saves a login (user name, password, remember flag) in a local SQLite table and relays contact
- * and renewal messages to a web service. Add updates the first stored row when any exists and
- * inserts only into an empty table. All database calls block on their async results through Result
- * or Wait.
+ * and renewal messages to a web service. The table holds one login: Add updates the lowest-ID row
+ * when any exists, removes any further rows, and inserts only into an empty table; Get reads that
+ * same lowest-ID row. All database calls block on their async results through Result or Wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +26,26 @@
     {
         public bool Add(string userName, string password, bool remember)
         {
-            // With several rows present, only the row FirstOrDefaultAsync returns is overwritten.
-            if (this.GetConnection().Table<User>().CountAsync().Result > 0)
+            // Rows are read once, in ID order. The lowest-ID row is kept and rewritten, and any
+            // further rows are stale leftovers that are removed once the rewrite succeeds.
+            var users = this.GetStoredUsers();
+            if (users.Count > 0)
             {
-                var user = this.GetConnection().Table<User>().FirstOrDefaultAsync().Result;
+                var user = users[0];
                 user.UserName = userName;
                 user.Pass = password;
                 user.RememberMe = remember;
                 // UpdateAsync returns the number of rows changed, so true means the stored row was
                 // rewritten.
-                return this.GetConnection().UpdateAsync(user).Result > 0;
+                bool updated = this.GetConnection().UpdateAsync(user).Result > 0;
+                if (updated)
+                {
+                    foreach (var extra in users.Skip(1))
+                    {
+                        this.GetConnection().DeleteAsync(extra).Wait();
+                    }
+                }
+                return updated;
             }
             else
             {
@@ -48,8 +58,8 @@
         }
         public User Get()
         {
-            // Null when no login has been saved.
-            return this.GetConnection().Table<User>().FirstOrDefaultAsync().Result;
+            // Null when no login has been saved. The lowest ID is read, the same row Add keeps.
+            return this.GetConnection().Table<User>().OrderBy(u => u.ID).FirstOrDefaultAsync().Result;
         }
         public void DeleteAll()
         {
@@ -63,6 +73,11 @@
                     this.GetConnection().DeleteAsync(item).Wait();
                 }
             }
+        }
+
+        private List<User> GetStoredUsers()
+        {
+            return this.GetConnection().Table<User>().OrderBy(u => u.ID).ToListAsync().Result;
         }
 
         public void Login()
